OtherTax, TotAmtPayable, LateFee and TotAmtPaid each spell out the same four amounts, with the same JSON keys, in full. Nothing connects them, so any change to that shape must be repeated by hand four times, and a slip in one copy would silently leave one section reading or writing a different key from the others. Please have the shape defined once. The four must remain distinct types that callers create and use exactly as today, and the JSON they read and write must not change, including key names and key order.

The weakness is stated by the code itself. The comment above OtherTax says that the four classes share the amounts under sgst, cgst, cess and igst, that no base type links them, and that a change to the shape has to be repeated by hand in each class. TotAmtPayable, LateFee and TotAmtPaid bear this out: four private Double fields, an empty constructor, then Sgst, Cgst, Cess and Igst with identical attributes and identical pass-through accessors.

The risk in that repetition is a quiet one. Each key lives in a JsonProperty string, so the compiler has no opinion about it. If someone mistyped the key on Cess in LateFee alone, the code would still build, and the late fee's cess would simply stay at 0 after reading, because a Double property whose key is never matched keeps its default. Three correct copies next to a wrong one make that harder to spot, not easier.

The natural fix is a common parent that owns the four fields and the four attributed properties. I turn the existing OtherTax body into that parent, called TaxAmountsBase, and declare OtherTax again as a small class deriving from it. The other three become equally small: a class line naming the parent and the public parameterless constructor they already have. The amounts, their keys and their accessors then exist in one place for the whole family.

I make the parent abstract with a protected constructor. It describes a shape and does not stand for any section of the return, so nobody should create one directly. It also matters for the serializer: a property typed as the parent could not be filled from plain JSON, which nudges people to keep using the concrete types. The four concrete classes keep their public constructors, so the serializer and any calling code can still build them with no arguments.

One alternative is to collapse everything into a single TaxAmounts class and use it wherever the four names appear. That removes even more, but it breaks callers: another class in the program holds a private field of type TotAmtPaid, and that must still compile. It would also let a paid amount be assigned where a payable one belongs, which the separate types prevent today. Another alternative is to derive three of the classes from OtherTax, but then a LateFee would count as an OtherTax, which is a false relation and would permit exactly that kind of mix-up. Siblings under a neutral parent avoid both problems.

Key order on output deserves care, since moving properties into a parent can reorder them when a child also declares its own. Here none of the four children declares any property, so every serialized member comes from the one parent, where the order remains Sgst, Cgst, Cess, Igst as it is in each present copy. The JsonProperty attributes sit on the inherited properties themselves, and Newtonsoft reads them from there just as it does from a directly declared property.

That same point is why I stop at these four. The class described as adding tax_val and a Description to the four tax amounts looks like a candidate too, but it has members of its own, so deriving it would probably change the order in which its keys are written. The task asks for the JSON to stay as it is, and a partial fit is not worth that risk.

To check the behaviour with values, take {"sgst": 9, "cgst": 9, "cess": 0, "igst": 18} read into TotAmtPaid. Under the present lines the setters store 9, 9, 0 and 18 in the class's own fields, and writing the object back gives sgst 9.0, cgst 9.0, cess 0.0 and igst 18.0 in that order. Under the new lines the serializer still builds a TotAmtPaid, the inherited setters store the same four values in the parent's fields, and the written text has the same keys, values and order.

A sparse input behaves alike as well. Reading {"igst": 50} into LateFee gives Igst 50 and leaves Sgst, Cgst and Cess at 0 today, because the unset Double fields start at 0. The fields in the parent are the same type with no initial value, so the result is again 50 and three zeros. Each object has its own copy of the parent's instance fields, so filling a LateFee has no effect on a TotAmtPaid.

For source callers, reading or setting Igst on any of the four, or using an object initializer, resolves to the inherited member with the same name and type. What does become visible is that the four now share a public ancestor. Code that inspects only the members declared directly on a class through reflection would find none of the amounts there; I consider that unlikely, but it is worth a quick search for reflection with a declared-only filter before merging.

Some comments have to follow. The text above the shared body can no longer claim that no base type links the classes, so it now says that the shape is kept once and that children should not declare amounts of their own without checking key order. The one on TotAmtPaid calls it the last copy of the shape, which stops being true. The header says each class has properties backed by private fields, so it needs to allow for inherited ones. The remark that TotAmtPayable has the same shape as OtherTax, as its own type, still holds.

A test should pin the wire contract for all four types and not only one. For each, it would deserialize an object with four different values, such as 1, 2, 3 and 4, so that swapped keys show up, then serialize it and compare the exact string, which fixes names and order together. A second case with only igst present should confirm that the other three amounts are 0. Those cases should pass both with the present code and with the shared parent, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * Declares plain data classes that Newtonsoft.Json maps to and from nested JSON objects.
  * Certificate holds cert_data, cert_text and an errors list. Its cert_text nests CertTextPartb12,
  * which gathers the sections, qualifications and signature, while Table5, Table14, Table16 and the
- * four-amount classes carry numeric fields. Each class has only a parameterless constructor and
- * properties backed by private fields, so the serializer builds an empty object and then assigns
+ * four-amount classes carry numeric fields; the four-amount classes inherit theirs from
+ * TaxAmountsBase. Each class has only a parameterless constructor and properties, its own or
+ * inherited, backed by private fields, so the serializer builds an empty object and then assigns
  * each matching key through the setters. No class validates or computes anything, so any
  * consistency between fields is left to callers.
  */
@@ -675,18 +676,18 @@
         }
     }
     /// <summary>
-    /// OtherTax, TotAmtPayable, LateFee and TotAmtPaid share the same four amounts under the keys
-    /// sgst, cgst, cess and igst. No base type links them, so a change to that shape has to be
-    /// repeated by hand in each class.
-    /// </summary>
-    public class OtherTax
+    /// Keeps once the four amounts that OtherTax, TotAmtPayable, LateFee and TotAmtPaid share under
+    /// the keys sgst, cgst, cess and igst. The order of the properties here is the order of the keys
+    /// in written JSON, so check that order before giving a derived class amounts of its own.
+    /// </summary>
+    public abstract class TaxAmountsBase
     {
         private Double _sgst;
         private Double _cgst;
         private Double _cess;
         private Double _igst;
 
-        public OtherTax() { }
+        protected TaxAmountsBase() { }
 
         [JsonProperty("sgst")]
         public double Sgst
@@ -715,80 +716,25 @@
         }
     }
     /// <summary>
+    /// The four shared amounts with nothing further, as a distinct type.
+    /// </summary>
+    public class OtherTax : TaxAmountsBase
+    {
+        public OtherTax() { }
+    }
+    /// <summary>
     /// The same four-amount shape as OtherTax, as its own type.
     /// </summary>
-    public class TotAmtPayable
-    {
-        private Double _sgst;
-        private Double _cgst;
-        private Double _cess;
-        private Double _igst;
-
+    public class TotAmtPayable : TaxAmountsBase
+    {
         public TotAmtPayable() { }
-
-        [JsonProperty("sgst")]
-        public double Sgst
-        {
-            get { return _sgst; }
-            set { _sgst = value; }
-        }
-
-        [JsonProperty("cgst")]
-        public double Cgst
-        {
-            get { return _cgst; }
-            set { _cgst = value; }
-        }
-        [JsonProperty("cess")]
-        public double Cess
-        {
-            get { return _cess; }
-            set { _cess = value; }
-        }
-        [JsonProperty("igst")]
-        public double Igst
-        {
-            get { return _igst; }
-            set { _igst = value; }
-        }
     }
     /// <summary>
     /// The same four-amount shape again, kept as a distinct type.
     /// </summary>
-    public class LateFee
-    {
-        private Double _sgst;
-        private Double _cgst;
-        private Double _cess;
-        private Double _igst;
-
+    public class LateFee : TaxAmountsBase
+    {
         public LateFee() { }
-
-        [JsonProperty("sgst")]
-        public double Sgst
-        {
-            get { return _sgst; }
-            set { _sgst = value; }
-        }
-
-        [JsonProperty("cgst")]
-        public double Cgst
-        {
-            get { return _cgst; }
-            set { _cgst = value; }
-        }
-        [JsonProperty("cess")]
-        public double Cess
-        {
-            get { return _cess; }
-            set { _cess = value; }
-        }
-        [JsonProperty("igst")]
-        public double Igst
-        {
-            get { return _igst; }
-            set { _igst = value; }
-        }
     }
     /// <summary>
     /// Adds tax_val and a Description to the four tax amounts. No amount is derived here: tax_val
@@ -846,42 +792,11 @@
         }
     }
     /// <summary>
-    /// The last copy of the four-amount shape. Its values are independent of TotAmtPayable, and
+    /// The last of the four-amount types. Its values are independent of TotAmtPayable, and
     /// nothing here compares what was paid with what is payable.
     /// </summary>
-    public class TotAmtPaid
-    {
-        private Double _sgst;
-        private Double _cgst;
-        private Double _cess;
-        private Double _igst;
-
+    public class TotAmtPaid : TaxAmountsBase
+    {
         public TotAmtPaid() { }
-
-        [JsonProperty("sgst")]
-        public double Sgst
-        {
-            get { return _sgst; }
-            set { _sgst = value; }
-        }
-
-        [JsonProperty("cgst")]
-        public double Cgst
-        {
-            get { return _cgst; }
-            set { _cgst = value; }
-        }
-        [JsonProperty("cess")]
-        public double Cess
-        {
-            get { return _cess; }
-            set { _cess = value; }
-        }
-        [JsonProperty("igst")]
-        public double Igst
-        {
-            get { return _igst; }
-            set { _igst = value; }
-        }
     }
 }
